The path variable form in the system settings dialog accepts any name. Two variables can share a name, and the name can be empty or contain spaces or the `$` that marks variables in paths. The folder can also be left empty. All of this is saved, and a later path replacement then uses whichever variable comes first or never matches at all.

Confirming the form with bad input should explain the problem and reopen the form with what was typed. Confirming the whole dialog while any variable is invalid should refuse to save and keep the dialog open.

Today `ManagePathVariable` builds a `FormDialog` with a description box, a name box and a folder selector, and shows it once. If the result is `MessageBoxResult.OK`, it copies `desc.Text`, `name.Text` and `value.Path` straight into the variable. For a new variable it appends to `SystemSettings.PathVariables`; for an existing one it stores the object back at its index. Nothing checks the name or the value.

The name box sets `CharacterCasing.Upper`, which only affects typed characters. An empty name, a name with a space, a name containing `$`, or a name already used by another entry all go into the list. Then `OkButtonClick_Execute` assigns the copy to `SettingsHelper.SystemSettings` and calls `SaveSystemSettings`.

The dialog text says variables are used like `$QUELLTEXTE$`, so the name sits between two `$` markers. A name that itself contains `$` breaks that pattern. A name with spaces gives a token users are unlikely to type correctly. Duplicates make the result depend on list order.

Take an example. The list already holds QUELLTEXTE, and the user adds a variable and types "quelltexte". Under the present lines the casing turns this into QUELLTEXTE and a second entry with the same name is appended and saved. Under the new lines, confirming the form shows "A path variable named QUELLTEXTE already exists." The form then reopens with the description, the name and the chosen folder still filled in. Nothing is added until the user changes the name or cancels.

A second example is the name "MY PATH". Today it is stored as is. Afterwards it is rejected with "The name MY PATH must not contain spaces."

I also want the same rules enforced when the whole dialog is confirmed. The settings come from disk via `DeepClone` in `Loaded_Execute`, and older saved data may already hold duplicates or lowercase names. The OK command already receives a `CancelEventArgs`, which today is ignored. It is probably wired to the window's closing event, so setting `Cancel` there is the natural way to keep the dialog open.

When any variable is invalid, `OkButtonClick_Execute` will show the collected messages and set `obj.Cancel = true`. It then returns before touching `SettingsHelper.SystemSettings`, so the shared settings keep their previous state. If the argument is ever null, nothing can be cancelled, but nothing is saved either.

For the form itself I considered validating inside the existing `if (dialog.ShowDialog() == MessageBoxResult.OK)` block and simply returning on failure. That would throw away everything the user typed, which is annoying when only the name clashes.

`FormDialog` is shown once per instance, so reopening means building a new one. I move the dialog construction into a helper, `ShowPathVariableForm`, that loops. Each pass it builds the form prefilled with the last entered description, name and path. It returns false when the form is not confirmed, and true once `ValidatePathVariable` finds nothing wrong. The entered values come back through `out` parameters.

`ManagePathVariable` then only decides where the values go. The existing `if (pathVariable != null)` branch with the `IndexOf` lookup and the `Add` branch stay as they are. The title still reads "Add Path Variable" in both modes, and the `mode` text still switches between create and modify.

The rules live in one method, so the form and the OK check cannot drift apart. `ValidatePathVariable(existing, name, value)` checks the following in order:
- a missing or blank name;
- a name containing the marker, kept in a new constant `VariableMarker` with the value `'$'`;
- any whitespace in the name;
- a missing folder;
- another entry, other than `existing` by reference, whose name matches ignoring case.

It returns the first message or null. The case-insensitive comparison matters because typed names are upper-cased but loaded or pasted ones may not be.

Excluding `existing` by reference means modifying a variable without renaming it does not clash with itself. When the whole list is checked, each entry is passed as its own `existing`.

`ValidateAllPathVariables` runs the check over every entry with LINQ, drops nulls and applies `Distinct`. Two entries both named X each produce the same duplicate message, and the user sees it once. That needs `using System.Linq;`. Returning a `string[]` avoids another import.

There are some edge cases. The folder selector is already marked `isNecessary: true`, and I do not know for sure whether the form blocks OK on an empty path. The explicit check is harmless if it does and useful if it does not. `value.Path` and the `Text` properties are probably strings, which matches how they are assigned to `PathVariable` today.

A stored name with leading spaces fails the whitespace rule rather than being trimmed silently. This keeps stored values exactly as the user sees them.

Cancelling the reopened form leaves an existing variable untouched, because fields are still written only after a valid confirmation. I adjust the comment in `ManagePathVariable` to say so. The header comment also gains a sentence on the rules and on OK refusing to save, since its claim that the list changes whenever the form is confirmed would otherwise be wrong.

The rest of the program resolves this view model from the container and registers it there. No public member changes name or signature, so those uses keep working. The visible difference for users is the new messages, the reopened form, and a dialog that stays open on OK while the data is invalid.

Tests should pin down the following:
- an empty name, a name with `$`, a name with a space and an empty folder each produce a message;
- renaming a variable to its own current name passes;
- a name differing only in case from another entry fails;
- the whole-list check reports a duplicate pair once;
- `OkButtonClick_Execute` with invalid data sets `Cancel` and leaves `SettingsHelper.SystemSettings` unchanged;
- valid data is still assigned and saved as before.

@@ -2,11 +2,14 @@
  * Edits the system-wide settings, chiefly the list of path variables, in a dialog. Loaded takes a
  * deep clone of SettingsHelper.SystemSettings, so edits, default reloads, additions and deletions
  * touch only the copy until OK writes it back and saves it. Add and modify both go through
- * ManagePathVariable, which shows a form and changes the list only when the form is confirmed.
+ * ManagePathVariable, which shows a form and changes the list only when the form is confirmed
+ * with valid input. A name must be filled, unique regardless of case and free of spaces and the
+ * $ marker, and a folder must be chosen; OK refuses to save while any variable breaks these rules.
  * Modify and delete are enabled only while a path variable is selected.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpf.Core;
 using EAS.DevExpressGenericDialogs.Dialogs;
 using EAS.DevExpressGenericDialogs.Helper;
@@ -29,6 +32,11 @@
         private SystemSettings _systemSettings;
         private PathVariable _selectedPathVariable;
 
+        /// <summary>
+        /// Surrounds a variable name inside paths, so it must never be part of a name itself.
+        /// </summary>
+        private const char VariableMarker = '$';
+
         private RelayCommand _addPathVariable;
 
         private RelayCommand _modifyPathVariable;
@@ -117,6 +125,22 @@
 
         private void OkButtonClick_Execute(CancelEventArgs obj)
         {
+            // Every path variable is checked before anything is written back; while one is
+            // invalid the dialog stays open and the shared settings keep their previous state.
+            var errors = ValidateAllPathVariables();
+            if (errors.Length > 0)
+            {
+                DXMessageBox.Show(
+                    "The settings cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    "Invalid Path Variables", MessageBoxButton.OK);
+                if (obj != null)
+                {
+                    obj.Cancel = true;
+                }
+
+                return;
+            }
+
             // The edited copy replaces the shared settings before they are saved.
             SettingsHelper.SystemSettings = SystemSettings;
             SettingsHelper.SaveSystemSettings();
@@ -140,30 +164,15 @@
 
         private void ManagePathVariable(PathVariable pathVariable)
         {
-            // A null argument means a new variable, so mode becomes create and the text reads Here
-            // you can create a path variable; the title stays Add Path Variable in both modes.
-            var mode = pathVariable == null ? "create" : "modify";
-            var dialog = new FormDialog("Add Path Variable", $"Here you can {mode} a path variable. These Variables can be used to generalize paths like(C:\\Quelltext). All variables are used like this : $QUELLTEXTE$");
-
-            var desc = dialog.AddTextbox("Description", pathVariable?.Description, null, null, 200);
-
-            var name = dialog.AddTextbox("Name", pathVariable?.Name, "The Name to be used to replace", null, 200);
-            // Upper casing turns typed letters into capitals, so typing quelltexte gives
-            // QUELLTEXTE.
-            name.TextEdit.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
-
-            // The folder path is marked as necessary, and the width 200 matches the two text
-            // boxes.
-            var value = dialog.AddPathSelector("Value", PathSelectorType.Folder, pathVariable?.Value, "The value to be inserted", isNecessary: true, defaultWidth: 200);
-
-            if (dialog.ShowDialog() == MessageBoxResult.OK)
-            {
-                // Fields are written only after OK, so cancelling leaves an existing variable as
-                // it was; when modifying, the existing object is changed in place.
+            if (ShowPathVariableForm(pathVariable, out var description, out var variableName, out var variableValue))
+            {
+                // Fields are written only after the form was confirmed with valid input, so
+                // cancelling leaves an existing variable as it was; when modifying, the existing
+                // object is changed in place.
                 var pv = pathVariable ?? new PathVariable();
-                pv.Description = desc.Text;
-                pv.Name = name.Text;
-                pv.Value = value.Path;
+                pv.Description = description;
+                pv.Name = variableName;
+                pv.Value = variableValue;
 
                 if (pathVariable != null)
                 {
@@ -179,5 +188,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the path variable form until the user cancels it or confirms valid input. After an
+        /// invalid confirmation the reason is shown and the form opens again with the entered
+        /// values, so nothing typed is lost.
+        /// </summary>
+        private bool ShowPathVariableForm(PathVariable pathVariable, out string description, out string variableName, out string variableValue)
+        {
+            description = pathVariable?.Description;
+            variableName = pathVariable?.Name;
+            variableValue = pathVariable?.Value;
+
+            // A null argument means a new variable, so mode becomes create and the text reads Here
+            // you can create a path variable; the title stays Add Path Variable in both modes.
+            var mode = pathVariable == null ? "create" : "modify";
+
+            while (true)
+            {
+                var dialog = new FormDialog("Add Path Variable", $"Here you can {mode} a path variable. These Variables can be used to generalize paths like(C:\\Quelltext). All variables are used like this : $QUELLTEXTE$");
+
+                var desc = dialog.AddTextbox("Description", description, null, null, 200);
+
+                var name = dialog.AddTextbox("Name", variableName, "The Name to be used to replace", null, 200);
+                // Upper casing turns typed letters into capitals, so typing quelltexte gives
+                // QUELLTEXTE.
+                name.TextEdit.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
+
+                // The folder path is marked as necessary, and the width 200 matches the two text
+                // boxes.
+                var value = dialog.AddPathSelector("Value", PathSelectorType.Folder, variableValue, "The value to be inserted", isNecessary: true, defaultWidth: 200);
+
+                if (dialog.ShowDialog() != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+
+                description = desc.Text;
+                variableName = name.Text;
+                variableValue = value.Path;
+
+                var error = ValidatePathVariable(pathVariable, variableName, variableValue);
+                if (error == null)
+                {
+                    return true;
+                }
+
+                DXMessageBox.Show(error, "Invalid Path Variable", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule the given name and value break, or null when they are valid.
+        /// The existing variable is skipped in the duplicate check, so keeping a name is allowed.
+        /// </summary>
+        private string ValidatePathVariable(PathVariable existing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter a name for the path variable.";
+            }
+
+            if (name.IndexOf(VariableMarker) >= 0)
+            {
+                return $"The name {name} must not contain '{VariableMarker}', because it marks the variable in paths.";
+            }
+
+            if (name.Any(char.IsWhiteSpace))
+            {
+                return $"The name {name} must not contain spaces.";
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"Please select a folder for {name}.";
+            }
+
+            if (SystemSettings.PathVariables.Any(p => !ReferenceEquals(p, existing) &&
+                                                      string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"A path variable named {name} already exists.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every path variable of the working copy; identical messages, such as the one
+        /// both entries of a duplicate pair produce, are reported once.
+        /// </summary>
+        private string[] ValidateAllPathVariables()
+        {
+            return SystemSettings.PathVariables
+                .Select(p => ValidatePathVariable(p, p.Name, p.Value))
+                .Where(error => error != null)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
